The 360 tests check each path once and stop there. Nobody checks that a spot opened a second time loads its faces again and restarts the audio. The sphere spot is never left, so its unloading goes untested. Closing a POI is not checked to hide the panel. Touch mode is never shown to ignore the phone. The Bonus 360 view never shows the gyro actually following the phone, and it is never left. The gyro and 360-view setup steps are also written out inline. Cover these paths so that regressions in unloading and reloading, and in mode switching, are caught.

The test class drives the 360 navigation and the Bonus flow the way a player would. The big Navigation360 test opens the box spot, checks its textures and audio, opens a POI, drags, switches to gyro, checks that the camera follows a 90 degree turn, toggles back and leaves for the map. When it leaves, it asserts that every box face is unloaded and the audio stops. The sphere test opens spot 0 with forced SPHERE or HALFSPHERE settings and checks which sky gets the texture. The Bonus tests cover Not here, the cardboard path and the 360 view.

Reading it for gaps, several things are asserted on the way in but never on the way out or on a second pass. The main test proves unloading once. It never goes back into the spot, so a leak that only shows on re-entry would pass. Examples are a POI button instantiated again into buttonsLayout, or a texture that is not reloaded. The sphere test ends on Play.Until(() => Sky("SPHERE").IsOn() && Sky("BOX").IsOff()) and never leaves. Unloading the sphere texture is therefore entirely unchecked, although it is a separate sky with its own Maps.

Closing a POI is checked only through the private isPaused going back to false after buttonClose. The panel itself, Play.Ui<UINavigation360>(), is waited on to turn on but never checked to turn off. The camera could resume while the information stays on screen, and the test would not notice.

On the camera, the test shows that gyro mode follows the phone. It never shows the reverse: that once toggled back to TOUCH, a phone turn no longer moves the camera. A mode toggle that flips the enum but leaves the gyro driving the rotation would pass today. The same gap sits in the Bonus 360 test. There the gyro case only checks GetMode() and the UI state, and never that the camera actually moves with the phone.

The Bonus 360 view is also never left. The cardboard test shows that leaving stops the VideoPlayer and restores Screen.sleepTimeout. The 360 view has no such check, in either the gyro or the no-gyro case.

I want the existing gyro-following sequence to be reused, not copied. The lines are Frames(40), the check within 1 degree of identity, "turn 90", Frames(10), and the check within 1 degree of Quaternion.Euler(0, 90, 0). The drag check should be reused too: it records Rotation, sends "drag BOX 200 0" and expects more than 5 degrees. So I pull three small static helpers next to MapTexture: AssertDragTurns(camera, target), AssertGyroFollowsThePhone(camera), and a new AssertTouchIgnoresThePhone(camera). The last one records Rotation, sends "turn 90", runs 10 frames and expects the angle to stay under 1 degree. The thresholds are exactly the ones already in the file, so no check gets looser. The comments that described the inline sequences move onto the helpers.

I also move the Bonus 360 setup into Open360View(gyro), which returns the camera. That setup is OpenBonus, buttonHere, the device choice when there is a gyro, and the 100-frame wait for the active camera with the place question off. The existing 360 test and a new leaving test both need it. Duplicating eleven lines of navigation would let the two drift apart. The comment about the device choice moves with the code it describes.

In the main test, buttonClose is now followed by a wait for UINavigation360 to be off. The drag and gyro blocks become helper calls. After the toggle back to TOUCH, the test checks that the phone is ignored and that a drag turns the camera again. Take the phone at 90 degrees after the gyro check, with the camera near Euler(0, 90, 0). After the toggle, another "turn 90" puts the phone at 180. In touch mode the camera must stay within 1 degree of its 90 degree rotation. If touch mode wrongly kept following, the angle would approach 90 degrees and the assertion would fail. The camera.Stop() and ToggleMode() lines and the leaving block after them stay exactly as they are.

A new Fact, Navigation360_ReopeningTheSpot_LoadsTheFacesAgainAndRestartsTheAudio, opens the box spot, records the face textures, leaves through buttonBack and opens the spot again. It then reads the faces through a fresh Sky("BOX") lookup instead of the old reference. It asserts three things: the names match the first visit's, each face is a different object from the first visit's, and the audio loops again. It also checks that buttonsLayout still has 2 children, which catches a POI button added twice. Finally it waits for box on and sphere off. I compare names with the first visit instead of rebuilding the CubeMaps list, because the first test already pins those names. What matters here is sameness across visits. The NotSame check per index uses Enumerable.Range over the first list, which keeps to System.Linq, already imported.

For the sphere, the Theory now looks the sphere up before leaving. Sky goes through Game.Find, and a found object may not be reachable once the activity is gone. It then clicks buttonBack, waits for MapActivity and asserts that every one of the sphere's Maps has a null texture. That holds for both SPHERE and HALFSPHERE, because both inline cases go through the same sphere sky.

In the Not here test, the second Bonus click currently waits only for BonusActivity to run and then clicks buttonHere. Reopening should bring back the place question just as the first opening does, so I add the same wait OpenBonus uses. Otherwise a reopened Bonus that skipped the question would still pass, as long as buttonHere happened to be clickable.

The Bonus 360 test then calls Open360View. In the gyro case it asserts that the camera follows the phone before the toggle, and that the phone is ignored after it. In a gyro run the helper expects the camera within 1 degree of identity after 40 frames, and within 1 degree of a 90 degree yaw 10 frames after the turn. The no-gyro run is unchanged: mode TOUCH and the camera UI off. I do not send turn commands there, because a device without a gyroscope has nothing meaningful to turn.

The new Theory Bonus_360View_BackStopsTheVideoAndLeavesBonus runs for both device kinds. The cardboard comment says that the cardboard view hides the back button, so it waits for UIBack to be on and clicks buttonBack. It then uses the same exit condition as the cardboard test: an ILRDActivity running that is not BonusActivity. It asserts that the video stopped and that Screen.sleepTimeout is SleepTimeout.SystemSetting. The 360 view should never leave the screen forced awake, which is the property the cardboard test pins for its own path.

Edge cases: Dispose still resets the device and the prefs after each test, so the turn commands and druid unlocks in one test do not leak into the next. The new tests each start with Play.Start(), like the others. No test name other code might reference changes. Only new tests, private static helpers and extra checks in existing tests are added, and every existing assertion is either kept or folded into a helper with identical thresholds.

@@ -46,6 +46,35 @@
         return map.Renderer.materials[map.MaterialIndex].mainTexture;
     }
 
+    // In touch mode, dragging 200 across the named object turns the camera by more than 5 degrees.
+    static void AssertDragTurns(Navigation360Camera camera, string target)
+    {
+        var before = camera.Rotation;
+        Game.Command("drag " + target + " 200 0");
+        Assert.True(Quaternion.Angle(before, camera.Rotation) > 5f);
+    }
+
+    // After 40 frames in gyro mode the camera is within 1 degree of the phone's rest rotation.
+    // A 90 degree turn is then followed within 10 frames.
+    static void AssertGyroFollowsThePhone(Navigation360Camera camera)
+    {
+        Game.Frames(40);
+        Assert.True(Quaternion.Angle(Quaternion.identity, camera.Rotation) < 1f);
+        Game.Command("turn 90");
+        Game.Frames(10);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), camera.Rotation) < 1f);
+    }
+
+    // In touch mode, a 90 degree turn of the phone leaves the camera within 1 degree of where it
+    // was, 10 frames later.
+    static void AssertTouchIgnoresThePhone(Navigation360Camera camera)
+    {
+        var before = camera.Rotation;
+        Game.Command("turn 90");
+        Game.Frames(10);
+        Assert.True(Quaternion.Angle(before, camera.Rotation) < 1f);
+    }
+
     [Fact]
     public void Navigation360_LoadsTheSpotSky_PoiShowsItsInformation_DragPansGyroFollowsThePhone_LeavingUnloadsTextures()
     {
@@ -72,25 +101,22 @@
         Assert.True(Stage.Get<bool>(camera, "isPaused"));
         Game.Click("buttonClose");
         Assert.False(Stage.Get<bool>(camera, "isPaused"));
+        // Closing also hides the information panel.
+        Play.Until(() => Play.Ui<UINavigation360>().IsOff());
 
         Assert.Equal(Navigation360CameraMode.TOUCH, camera.GetMode());
-        var before = camera.Rotation;
-        // In touch mode, dragging 200 across the box turns the camera by more than 5 degrees.
-        Game.Command("drag BOX 200 0");
-        Assert.True(Quaternion.Angle(before, camera.Rotation) > 5f);
+        AssertDragTurns(camera, "BOX");
 
         Game.Click("toggleButton");
         Assert.Equal(Navigation360CameraMode.GYRO, camera.GetMode());
         Play.Until(() => Game.Find("toggleButton").GetComponent<Navigation360CameraModeButton>().IsOn());
-        // After 40 frames in gyro mode the camera is within 1 degree of the phone's rest rotation.
-        // A 90 degree turn is then followed within 10 frames.
-        Game.Frames(40);
-        Assert.True(Quaternion.Angle(Quaternion.identity, camera.Rotation) < 1f);
-        Game.Command("turn 90");
-        Game.Frames(10);
-        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 90, 0), camera.Rotation) < 1f);
+        AssertGyroFollowsThePhone(camera);
         Game.Click("toggleButton");
         Assert.Equal(Navigation360CameraMode.TOUCH, camera.GetMode());
+        // Back in touch mode, a turn of the phone no longer moves the camera, and a drag turns it
+        // again.
+        AssertTouchIgnoresThePhone(camera);
+        AssertDragTurns(camera, "BOX");
         // Stopped, the camera counts as gyro: a toggle goes to touch.
         camera.Stop();
         camera.ToggleMode();
@@ -105,6 +131,28 @@
         Assert.False(audio.isPlaying);
     }
 
+    [Fact]
+    public void Navigation360_ReopeningTheSpot_LoadsTheFacesAgainAndRestartsTheAudio()
+    {
+        Play.Start();
+        Play.OpenSpot<Navigation360Activity>();
+        var first = Sky("BOX").Maps.Select(MapTexture).ToList();
+        Game.Click("buttonBack");
+        Play.Until(() => Play.Current is MapActivity);
+
+        // Opening the spot a second time loads every face again under the same names, as new
+        // objects, restarts the looping audio and does not add the POI button twice.
+        Play.OpenSpot<Navigation360Activity>();
+        var box = Sky("BOX");
+        var second = box.Maps.Select(MapTexture).ToList();
+        Assert.Equal(first.Select(t => t.name), second.Select(t => t.name));
+        Assert.All(Enumerable.Range(0, first.Count), i => Assert.NotSame(first[i], second[i]));
+        var audio = Game.Find("AUDIOSOURCE").GetComponent<AudioSource>();
+        Assert.True(audio.isPlaying && audio.loop);
+        Assert.Equal(2, Game.Find("buttonsLayout").transform.childCount);
+        Play.Until(() => box.IsOn() && Sky("SPHERE").IsOff());
+    }
+
     [Theory]
     [InlineData(Navigation360MappingMethod.SPHERE)]
     [InlineData(Navigation360MappingMethod.HALFSPHERE)]
@@ -124,6 +172,12 @@
         // No box face gets a texture.
         Assert.All(Sky("BOX").Maps, map => Assert.Null(MapTexture(map)));
         Play.Until(() => Sky("SPHERE").IsOn() && Sky("BOX").IsOff());
+
+        // Leaving for the map unloads the sphere's texture as well.
+        var sphere = Sky("SPHERE");
+        Game.Click("buttonBack");
+        Play.Until(() => Play.Current is MapActivity);
+        Assert.All(sphere.Maps, map => Assert.Null(MapTexture(map)));
     }
 
     // The player's phone has a gyroscope; without one, the device is changed once at the Map.
@@ -154,6 +208,8 @@
         Play.Until(() => Play.IsRunning<MapActivity>());
         Game.Click("buttonBonus");
         Play.Until(() => Play.IsRunning<BonusActivity>());
+        // The reopened Bonus asks the place question again.
+        Play.Until(() => Play.Ui<UIBonusPlace>().IsOn());
 
         Game.Click("buttonHere");
         Play.Until(() => Play.Ui<UIBonusDevices>().IsOn());
@@ -175,22 +231,29 @@
         Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
     }
 
+    // Opens Bonus, answers Here and waits up to 100 frames for the 360 view's camera.
+    // Only a device with a gyro is offered the device choice. Without one, Here leads to the
+    // 360 view.
+    static Navigation360Camera Open360View(bool gyro)
+    {
+        OpenBonus(gyro);
+        Game.Click("buttonHere");
+        if (gyro)
+        {
+            Play.Until(() => Play.Ui<UIBonusDevices>().IsOn());
+            Game.Click("button360");
+        }
+        var camera = Play.Ui<Navigation360Camera>();
+        Play.Until(() => camera.gameObject.activeSelf && Play.Ui<UIBonusPlace>().IsOff(), 100);
+        return camera;
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void Bonus_360View_GyroModeWithItsToggle_OrTouchModeWithoutAGyro(bool gyro)
     {
-        OpenBonus(gyro);
-        Game.Click("buttonHere");
-        // Only a device with a gyro is offered the device choice. Without one, Here leads to the
-        // 360 view.
-        if (gyro)
-        {
-            Play.Until(() => Play.Ui<UIBonusDevices>().IsOn());
-            Game.Click("button360");
-        }
-        var camera = Play.Ui<Navigation360Camera>();
-        Play.Until(() => camera.gameObject.activeSelf && Play.Ui<UIBonusPlace>().IsOff(), 100);
+        var camera = Open360View(gyro);
         Assert.True(Play.Ui<VideoPlayer>().isPlaying);
         Assert.Equal(gyro ? Navigation360CameraMode.GYRO : Navigation360CameraMode.TOUCH, camera.GetMode());
         var ui360 = Play.Ui<UINavigation360Camera>();
@@ -200,8 +263,29 @@
         Assert.Equal(gyro, ui360.IsOn());
         if (gyro)
         {
+            // The 360 view follows the phone as a spot does, until the toggle switches to touch,
+            // after which the phone is ignored.
+            AssertGyroFollowsThePhone(camera);
             Game.Click("toggleButton");
             Assert.Equal(Navigation360CameraMode.TOUCH, camera.GetMode());
-        }
+            AssertTouchIgnoresThePhone(camera);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Bonus_360View_BackStopsTheVideoAndLeavesBonus(bool gyro)
+    {
+        Open360View(gyro);
+        var video = Play.Ui<VideoPlayer>();
+        Assert.True(video.isPlaying);
+        // Unlike the cardboard view, the 360 view keeps the back button. Leaving through it stops
+        // the video and leaves the screen to the system setting.
+        Play.Until(() => Play.Ui<UIBack>().IsOn());
+        Game.Click("buttonBack");
+        Play.Until(() => Play.IsRunning<ILRDActivity>() && !(Play.Current is BonusActivity));
+        Assert.False(video.isPlaying);
+        Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
     }
 }
